When someone starts the converter while a copy is already running, the new copy only shows an error box that says the application is already running, and then closes. The running copy stays where it was, often minimised or hidden behind other windows, so the user has to go and find it. A second launch should bring the running copy's window to the front, restoring it if it is minimised, and then exit quietly. The current message should appear only when the running copy cannot be reached. On exit, the running copy should release what it holds to enforce single-instance mode.

Today the startup handler reads `manyInstancesAllowed` from the app settings and falls back to false. When only one instance is allowed, it creates the named mutex "Конвертер" with initial ownership. If `isNew` comes back false, it shows the error box, calls `Current.Shutdown()` and returns. The first instance does nothing in response. It has no way to learn that someone tried to start the program again. Single-instance mode therefore refuses the second launch but does nothing about the reason the user launched again, which is usually that they want the running window back.

The mutex only answers whether another copy is running. It carries no message. To reach the first copy I need a second named kernel object that the first copy listens on. A named `EventWaitHandle` in auto-reset mode fits. The first copy creates it right after it wins the mutex. The second copy opens it with `EventWaitHandle.OpenExisting` and calls `Set`. Both types come from `System.Threading`, which the file already imports, so no new import or native interop is needed.

On the first copy's side, I don't want a dedicated thread blocked forever. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` set to false waits on a pool thread and runs the callback every time the event is signalled. Because the event is auto-reset, each signal wakes exactly one callback. The callback runs off the UI thread, so it cannot touch the window directly. The static constructor already calls `DispatcherHelper.Initialize()` so that other threads can marshal work back to the UI, and `DispatcherHelper.CheckBeginInvokeOnUI` is the matching call. That is the reason I use it here rather than reaching for `Current.Dispatcher` separately.

Activation itself reads `Current.MainWindow`. WPF sets that property to the first window created on the application thread, which is the `MainWindow` instance the handler constructs. If `Current` or its window is null, the method does nothing. That can happen when a signal arrives before the window exists or while the application is closing. Otherwise the method restores a minimised window to normal and calls `Show`, `Activate` and `Focus`. Windows often refuses to give the foreground to a process the user is not interacting with, so the method also sets `Topmost` to true and then back to false. That still lifts the window above the others even when focus is denied.

The second copy's behaviour changes as follows. If the signal succeeds, it exits without the error box, because the user can now see the window they were looking for. If the event cannot be opened, the existing message text, caption, button and icon stay exactly as they are. `OpenExisting` throws `WaitHandleCannotBeOpenedException` when the event does not exist and `UnauthorizedAccessException` when it exists but cannot be opened. One case where it does not exist is when the first copy holds the mutex but has not yet created the event. In either failure case the helper returns false. After that, `Current.Shutdown()` and the `return` behave as before, so the comment about the return still holds.

Cleanup needs care. The field comment says the mutex is held for the whole run, but nothing ever releases it. The OS abandons it at process exit, and the next `new Mutex(true, ...)` still succeeds, so this has mostly gone unnoticed. Now that there is also a registered wait and an event handle, I override `OnExit` to unregister the wait, close the event and release the mutex explicitly. `ReleaseMutex` is only legal on the thread that owns the mutex. In the second copy, `new Mutex(true, ..., out isNew)` returns a mutex it does not own, and that copy's `Shutdown` also runs `OnExit`. Calling `ReleaseMutex` there would throw. So I track ownership in a separate `mutexOwned` flag, which is set only after `isNew` is true. `OnExit` runs on the dispatcher thread, which is the same thread that ran the startup handler and created the mutex, so the release happens on the owning thread.

Creating the listener can fail, for example when the event name exists but access is denied. That failure should not stop the program from opening. I catch the exception, log it with `Logger.Log.Error` as the startup handler already does, and carry on. Later launches then fall back to the error box, which is today's behaviour.

I considered keeping the error box and also activating the running window. Showing an error and then immediately bringing up the window the user wanted is contradictory, so the message becomes the fallback only. I also considered looking for the other process by name and using native window APIs. That needs P/Invoke, depends on window titles, and breaks if the title changes. A named event stays entirely inside this file's own startup logic.

Some cases stay the same. With `manyInstancesAllowed` parsed as true, the whole block is skipped: `m` stays null, no event or wait is created, and `OnExit` finds all three null and only calls `base.OnExit`. When the startup `try` fails and calls `Current.Shutdown()`, `OnExit` still runs and releases what was acquired. The header comment currently describes the second copy as simply refused, and the field comment says nothing about release. I update both so they stay true.

Here are two concrete runs with the setting missing. Today the first copy is minimised and the user launches again. The second copy shows "Приложение 'Конвертер' уже запущено..." and exits, and the first copy stays minimised. After the change, the second copy's `SignalRunningInstance` returns true, no box appears, and the first copy's window returns to `WindowState.Normal` and comes to the front. In the second run, the first copy is still starting up and has not created the event. `OpenExisting` throws, the helper returns false, and the user sees exactly today's error box.

A test should check four things. A second launch against a running copy signals the event and shows no message. A launch against a copy that holds the mutex but has no event shows the message. A minimised main window is restored when the event is set. Closing the first copy releases the mutex, so a fresh launch afterwards gets `isNew` true without going through the abandoned-mutex path.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPF application at startup. The static constructor prepares the MvvmLight dispatcher
  * helper before any instance exists. The startup handler starts logging and allows only one
- * running copy unless configuration permits more. It then configures log4net, the Telerik theme
+ * running copy unless configuration permits more. A second copy asks the running one to bring
+ * its window to the front and exits; the running copy releases its handles on exit. It then configures log4net, the Telerik theme
  * and Russian culture, and opens the main window. Any failure in that setup is logged and the
  * application shuts down.
  */
@@ -50,12 +51,20 @@
                 m = new Mutex(true, "Конвертер", out isNew);
                 if (!isNew)
                 {
-                    MessageBox.Show("Приложение 'Конвертер' уже запущено. Разрешен запуск только одного экземпляра.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Ask the running copy to show its window. The error message remains only
+                    // for the case when the running copy cannot be reached.
+                    if (!SignalRunningInstance())
+                    {
+                        MessageBox.Show("Приложение 'Конвертер' уже запущено. Разрешен запуск только одного экземпляра.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                     Current.Shutdown();
                     // Shutdown does not end this handler, so the return stops the window from
                     // being created.
                     return;
                 }
+
+                mutexOwned = true;
+                StartActivationListener();
             }
 
 
@@ -91,8 +100,102 @@
         }
 
         /// <summary>
-        /// Keeping the mutex in a static field holds it for the whole run of the application.
+        /// Creates the named event that later copies signal, and waits for it on a pool thread.
+        /// </summary>
+        private static void StartActivationListener()
+        {
+            try
+            {
+                activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                activateWait = ThreadPool.RegisterWaitForSingleObject(
+                    activateEvent,
+                    (state, timedOut) => DispatcherHelper.CheckBeginInvokeOnUI(ActivateMainWindow),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch (Exception exc)
+            {
+                // The application works without the listener; later copies then show the error.
+                Logger.Log.Error(exc);
+            }
+        }
+
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle runningEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    return runningEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void ActivateMainWindow()
+        {
+            Application app = Current;
+            Window window = app != null ? app.MainWindow : null;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Show();
+            window.Activate();
+            // Windows may deny focus to a background process; toggling Topmost still raises the window.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+                activateWait = null;
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Close();
+                activateEvent = null;
+            }
+            if (m != null)
+            {
+                // Only the copy that created the mutex owns it; releasing it elsewhere throws.
+                if (mutexOwned)
+                {
+                    m.ReleaseMutex();
+                    mutexOwned = false;
+                }
+                m.Close();
+            }
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Keeping the mutex in a static field holds it for the whole run of the application;
+        /// it is released in OnExit.
         /// </summary>
         private static Mutex m;
+
+        private static bool mutexOwned;
+
+        private const string ActivateEventName = "Конвертер.Активировать";
+        private static EventWaitHandle activateEvent;
+        private static RegisteredWaitHandle activateWait;
     }
 }
